The respawn test only checks the clamping at 1000 and 10, so it would still pass if the interval never moved between those limits. The nearest-trash test also never checks which piece was collected. Both tests should pin these down.

Today RespawnAdaptsWithin10To1000 starts respawn at 999 with trash present and at 11 with none, then checks that it ends at exactly 1000 and 10. Those starting values sit one step from each limit, so the test passes as long as the clamps work. An interval that only snapped to the limits, or that barely adapted, would pass just the same. What the game promises is that respawn rises while trash is lying around and falls when the field is empty, and nothing asserts that away from the edges.

I'll add a run from a middle value after each clamp check. Once the cap is confirmed, respawn is set to 500 with the trash still in the list. After two steps it must land in 501..1000. Once the floor is confirmed and the list is empty, respawn is set to 500 again and must land in 10..499. Assert.InRange checks the direction and the bounds together. I check only the direction and not an exact value because the step size is not fixed by anything the test controls. Any positive step keeps the test valid.

The second gap is in NearestTrashIsChosenAndCollectedOnlyUnder8Pixels. After CollectTrash at (0, 27.9) it checks only that the count drops from 3 to 2 and the score is 1. That count would still pass if the wrong piece were removed, for example by index. The list starts as (100, 0), (0, 20), (50, 50). The piece at (0, 20) should be the one gone, leaving (100, 0) and (50, 50). From the origin their distances are 100 and about 70.7, so FindNearestTrash should now return index 1. Before the collection, the same call also returned 1, but that was for (0, 20). I'll assert that no piece sits at (0, 20), and that index 1 is the nearest again, which now means (50, 50).

No existing assertion is loosened. The new checks only add to what the tests already pin down, and they use Run helpers the file already relies on along with the xUnit asserts DoesNotContain and InRange.

@@ -69,6 +69,10 @@
             Run.Call(game, "CollectTrash", new Vector2(0, 27.9f));
             Assert.Equal(2, trash.Count);
             Assert.Equal(1, Run.Get<int>(game, "score"));
+            // The piece at (0, 20) is the one that went, so (100, 0) and (50, 50) remain and
+            // (50, 50), about 70.7 away against 100, is now the nearest at index 1.
+            Assert.DoesNotContain(trash, t => t.position == new Vector2(0, 20));
+            Assert.Equal(1, Run.Call(game, "FindNearestTrash", Vector2.Zero));
         }
 
         [Fact]
@@ -82,11 +86,19 @@
             Run.Set(game, "respawn", 999);
             Run.Step(game, 2);
             Assert.Equal(1000, Run.Get<int>(game, "respawn"));
+            // Away from the cap the interval still rises while trash is lying around.
+            Run.Set(game, "respawn", 500);
+            Run.Step(game, 2);
+            Assert.InRange(Run.Get<int>(game, "respawn"), 501, 1000);
 
             trash.Clear();
             Run.Set(game, "respawn", 11);
             Run.Step(game, 2);
             Assert.Equal(10, Run.Get<int>(game, "respawn"));
+            // Away from the floor the interval still falls when there is no trash.
+            Run.Set(game, "respawn", 500);
+            Run.Step(game, 2);
+            Assert.InRange(Run.Get<int>(game, "respawn"), 10, 499);
         }
     }
 }
